When a TD-SCDMA message moves the HS-associated dedicated channel onto several timeslots during an active HS session, the composer stays silent, so an earlier single timeslot still looks current. The output should go out of context then, so consumers don't trust a stale value.

Once timeslot codes are present, the r4 and r7 list handlers both proceed only if OptionaladditionalTimeslots is null and HsSessionIsActive is true. Keeping quiet about a single number is right when more timeslots are listed, since the channel then spans several. But the condition has no counterpart for that case, so nothing is output at all. Whatever was reported for an earlier message is left standing, although the network has just replaced that configuration.

The file already has a way to say that no valid value exists: the header describes out-of-context output for an equipment disconnect and for an HS session that ends. I reuse CreateOutOfContext with the message time. Reporting only the first of several timeslots would be the other obvious route, but it would present a partial answer as the whole one, and the existing comment rules it out. The output carries one timeslot, so a list would probably mean a different element altogether.

Suppose the session is active and a message has no additional timeslots and a first timeslot of 3. Both the present and the new lines take the single-timeslot branch with 3. If the next message lists additional timeslots, the present condition is false and nothing happens, so 3 stays the last word; with the new branch the output goes out of context at that message's time. If the session is inactive, neither branch runs, so such a message still yields nothing.

The r4 and r7 handlers need the same treatment, otherwise the result would depend on which release structure the network uses. The header and the r4 summary, which says every other shape is ignored, have to mention the new case. An active session whose very first message lists several timeslots also gets an out-of-context output, which I accept because it is accurate. Tests should pin down single then multiple timeslots, multiple then single, and multiple while the session is inactive, for both list types.

@@ -6,7 +6,8 @@
  * extensions down through the per-radio-link downlink information to the CCTrCH list. A timeslot
  * is created only for exactly one radio link and one CCTrCH with tdd128 timeslot codes, no
  * additional timeslots and an active HS session. An equipment disconnect, or an HS session that is
- * out of context or No, produces an out-of-context output instead.
+ * out of context or No, produces an out-of-context output instead; so does a CCTrCH that lists
+ * additional timeslots while the HS session is active.
  */
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.L3;
@@ -481,7 +482,8 @@
 		/// <summary>
 		/// Creates a timeslot only when the list holds exactly one CCTrCH, that CCTrCH has tdd128
 		/// timeslot codes, no additional timeslots are listed and the HS session is active; every
-		/// other shape is ignored.
+		/// other shape is ignored, except that additional timeslots during an active session mark
+		/// the output out of context.
 		/// </summary>
 		private void onDL_CCTrChListToEstablish(NORRIRA.Decoder.Messages.L3.IeDL_CCTrChList_r4 ie, NORRIRA.DataModel.UtcTime utcTime)
 		{
@@ -495,9 +497,15 @@
 					if (dlCCTrCh.Optionaltdd128.Optionaldl_CCTrCH_TimeslotsCodes != null)
 					{
 						// With additional timeslots the channel spans several timeslots, so no
-						// single value is reported; the session check sits here so that a decoded
-						// message still yields nothing while the session is inactive.
-						if (dlCCTrCh.Optionaltdd128.Optionaldl_CCTrCH_TimeslotsCodes.OptionaladditionalTimeslots == null
+						// single value is reported and an earlier one no longer holds; the session
+						// checks sit here so that a decoded message still yields nothing while the
+						// session is inactive.
+						if (dlCCTrCh.Optionaltdd128.Optionaldl_CCTrCH_TimeslotsCodes.OptionaladditionalTimeslots != null
+							&& HsSessionIsActive)
+						{
+							CreateOutOfContext(utcTime);
+						}
+						else if (dlCCTrCh.Optionaltdd128.Optionaldl_CCTrCH_TimeslotsCodes.OptionaladditionalTimeslots == null
 							&& HsSessionIsActive)
 						{
 							// The timeslot comes from firstIndividualTimeslotInfo; for example a
@@ -533,7 +541,12 @@
 				{
 					if (dlCCTrCh.Optionaltdd128.Optionaldl_CCTrCH_TimeslotsCodes != null)
 					{
-						if (dlCCTrCh.Optionaltdd128.Optionaldl_CCTrCH_TimeslotsCodes.OptionaladditionalTimeslots == null
+						if (dlCCTrCh.Optionaltdd128.Optionaldl_CCTrCH_TimeslotsCodes.OptionaladditionalTimeslots != null
+							&& HsSessionIsActive)
+						{
+							CreateOutOfContext(utcTime);
+						}
+						else if (dlCCTrCh.Optionaltdd128.Optionaldl_CCTrCH_TimeslotsCodes.OptionaladditionalTimeslots == null
 							&& HsSessionIsActive)
 						{
 							// Read from the same firstIndividualTimeslotInfo path as the r4
